Every numeric property on the static point load wrapper repeats the same three statements: store the native result in a local, keep the wrapper alive, return the local. That is eight copies of a lifetime rule in which the order matters, and they bury the one thing that differs, the native accessor being read. Please state the rule once and let each property show only what it reads. Property names, labels, translate IDs and returned values must stay the same, values must still be read fresh each time, and the wrapper must still outlive its native calls.

All eight getters here, SafetyFactor, Distance, the three force components and the three moment components, have the same shape. Each calls into Module1, puts the double into _ret_val_0, calls GC.KeepAlive(this) and returns the local. Only the Module1 expression on the first line differs; the other two statements are identical everywhere.

The repeated part is not decoration. The native calls work on a raw pointer, and the garbage collector does not see a raw pointer as a reference to the managed object it came from. Once the pointer has been fetched, nothing else in the getter needs the wrapper, so it could become collectable while the native call is still running. If the wrapper or its base releases something on finalization, which is probable but still has to be checked, that would matter. GC.KeepAlive(this) after the read closes the gap, and it only helps if it comes after the read.

That makes this a rule worth holding in one place. Today a new property has to copy three statements in the right order, and a copy that drops the middle one or moves it above the read still compiles and still returns the right number nearly every time. The repetition also hurts reading: the interesting fact about MomentY is that it uses wsv on wsw, and that sits among lines that say nothing about moments.

I want a small private instance method, KeepAliveAfterRead, that takes the double, calls GC.KeepAlive(this) and returns the double. Each getter then returns KeepAliveAfterRead applied to its own Module1 expression. The order comes from the language: C# evaluates an argument completely before it enters the method, so both native calls of a force or moment read have finished by the time KeepAlive runs. The wrapper is the receiver of that call and is used inside it, so it stays reachable across the argument evaluation. Inlining does not change this, because the KeepAlive call still follows the reads.

The other repetition that catches the eye is the nested wsd and wsw call, three times each. I considered a pair of helpers returning those sub-objects, but their pointer types are not spelled out in these getters, and I would have to settle that from the Module1 declarations. It would also leave the three-statement pattern where it is. Passing the read as a delegate is no better: pointer types cannot be generic type arguments, and a closure per property read is a poor trade for a double that can be passed directly. One method selecting an axis by number would swap plain calls for a switch and hide the odd moment order, wsx, wsv, wsu, which the comment in MomentX takes care to point out.

Take a load whose native Y force is 12.5. At present ForceY calls wsd, then wsc, stores 12.5 in _ret_val_0, keeps the wrapper alive and returns 12.5. Afterwards wsd and wsc run in the same order, 12.5 arrives as the argument, the wrapper is kept alive and 12.5 comes back. If the native value later becomes -3, the next read gives -3 in both forms, since nothing is stored between reads. A NaN also passes through, because the helper neither compares nor converts.

If one of the Module1 calls throws, the exception leaves the getter before KeepAlive is reached, and that holds for both forms. SafetyFactor is slightly different in that it hands the inherited pointer to wst directly instead of going through StaticLoadPointPointer. That stays so, along with its comment, since the helper only sees the resulting double and does not care which pointer produced it.

With the body down to one expression, the getters that carry no comment fit on a single line, which puts the Y and Z components close together and makes the accessor names easy to compare. The getters with an explanatory comment keep their block so the comment stays beside the call it describes. The header comment already says values are fetched anew on every read, and I extend that sentence to mention the lifetime rule so that someone adding a property knows to follow it.

Nothing changes for callers. StaticLoad creates these objects with a cast H_StaticPointLoad pointer, and the constructor is not involved. The attributes and the public property signatures stay as they are. The new method is private and has no ContextProperty attribute, so whatever collects those attributes should probably ignore it. I should still check that the base class has no member of the same name, which would give a hiding warning.

A test should build a native point load with eight distinct values, say 1 to 8, and check that each property returns its own, which would catch a swapped accessor, above all among the moments. It should also alter a native value between two reads and expect the new one. The lifetime guarantee is hard to pin down in a test because it depends on collection timing, so I would rely on review there, and with a single method to look at that review is short.

@@ -2,7 +2,8 @@
  * Reads a point load from native code: the base class stores the H_StaticPointLoad pointer as
  * H_StaticLoad, and StaticLoadPointPointer casts it back for the type-specific calls. Forces come
  * from the wsd sub-object and moments from the wsw sub-object, each split into X, Y and Z by
- * separate accessors. Values are fetched anew on every read.
+ * separate accessors. Values are fetched anew on every read, and each result goes through
+ * KeepAliveAfterRead so that the wrapper stays reachable until the native calls are done.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,7 @@
             {
                 // Uses the base-typed pointer directly, through the same wst call as
                 // StaticLoadLine.
-                double _ret_val_0 = Module1.wst(pointer);
-                GC.KeepAlive(this);
-                return _ret_val_0;
+                return KeepAliveAfterRead(Module1.wst(pointer));
             }
         }
         [ContextProperty(TranslateID = 177, DefaultLabel = "Distance")]
@@ -37,9 +36,7 @@
             {
                 // A point load has a single distance, read with wsf, where a line load has a start
                 // and an end distance.
-                double _ret_val_0 = Module1.wsf(StaticLoadPointPointer());
-                GC.KeepAlive(this);
-                return _ret_val_0;
+                return KeepAliveAfterRead(Module1.wsf(StaticLoadPointPointer()));
             }
         }
         [ContextProperty(TranslateID = 691, DefaultLabel = "Force X")]
@@ -49,30 +46,18 @@
             {
                 // wsd then wsb; the wsb, wsc and wse trio is the same one that splits line-load
                 // forces.
-                double _ret_val_0 = Module1.wsb(Module1.wsd(StaticLoadPointPointer()));
-                GC.KeepAlive(this);
-                return _ret_val_0;
+                return KeepAliveAfterRead(Module1.wsb(Module1.wsd(StaticLoadPointPointer())));
             }
         }
         [ContextProperty(TranslateID = 692, DefaultLabel = "Force Y")]
         public unsafe double ForceY
         {
-            get
-            {
-                double _ret_val_0 = Module1.wsc(Module1.wsd(StaticLoadPointPointer()));
-                GC.KeepAlive(this);
-                return _ret_val_0;
-            }
+            get { return KeepAliveAfterRead(Module1.wsc(Module1.wsd(StaticLoadPointPointer()))); }
         }
         [ContextProperty(TranslateID = 693, DefaultLabel = "Force Z")]
         public unsafe double ForceZ
         {
-            get
-            {
-                double _ret_val_0 = Module1.wse(Module1.wsd(StaticLoadPointPointer()));
-                GC.KeepAlive(this);
-                return _ret_val_0;
-            }
+            get { return KeepAliveAfterRead(Module1.wse(Module1.wsd(StaticLoadPointPointer()))); }
         }
         [ContextProperty(TranslateID = 694, DefaultLabel = "Moment X")]
         public unsafe double MomentX
@@ -81,30 +66,28 @@
             {
                 // Moments use their own accessors on wsw: wsx for X, wsv for Y and wsu for Z, so
                 // the call names don't follow the axis order.
-                double _ret_val_0 = Module1.wsx(Module1.wsw(StaticLoadPointPointer()));
-                GC.KeepAlive(this);
-                return _ret_val_0;
+                return KeepAliveAfterRead(Module1.wsx(Module1.wsw(StaticLoadPointPointer())));
             }
         }
         [ContextProperty(TranslateID = 695, DefaultLabel = "Moment Y")]
         public unsafe double MomentY
         {
-            get
-            {
-                double _ret_val_0 = Module1.wsv(Module1.wsw(StaticLoadPointPointer()));
-                GC.KeepAlive(this);
-                return _ret_val_0;
-            }
+            get { return KeepAliveAfterRead(Module1.wsv(Module1.wsw(StaticLoadPointPointer()))); }
         }
         [ContextProperty(TranslateID = 696, DefaultLabel = "Moment Z")]
         public unsafe double MomentZ
         {
-            get
-            {
-                double _ret_val_0 = Module1.wsu(Module1.wsw(StaticLoadPointPointer()));
-                GC.KeepAlive(this);
-                return _ret_val_0;
-            }
+            get { return KeepAliveAfterRead(Module1.wsu(Module1.wsw(StaticLoadPointPointer()))); }
+        }
+        /// <summary>
+        /// Returns a value just read from native code. The argument is evaluated before the call,
+        /// so GC.KeepAlive runs only once every native call behind the value has finished, and the
+        /// wrapper cannot be collected during them.
+        /// </summary>
+        private double KeepAliveAfterRead(double value)
+        {
+            GC.KeepAlive(this);
+            return value;
         }
         /// <summary>
         /// Unchecked reinterpretation of the inherited pointer, valid for objects made by this
